Every method in UserSettings that changes a saved setting repeats the same two steps by hand: write the value to the device preferences, then assign the same value to the matching property. Nothing ties the two steps together, so a new setting can easily be written but not assigned, or the other way round, and memory and device then disagree until the next start. Please remove that repetition so saving and updating a setting reads as one step everywhere in the class. Method names, parameters, stored keys, value types and write order must stay as they are.

The methods that change a setting all have the same shape. ChangeUserId calls SharedPreference.SetString with "USER_ID" and the id, then assigns the id to USER_ID. ChangeBuzzerLocation does it with SetBool, ChangeRepelSoundType with SetInt, and UpdateKeepLocation does it four times in a row, once with SetBool and three times with SetDouble. Counting the device token save, I find seventeen such pairs: four strings, five booleans, five integers and three doubles.

None of these pairs is wrong today. The weakness is that the rule "what is stored and what is in memory are the same value" exists only as a habit of writing two adjacent statements. Someone who adds a setting and forgets the assignment gets code that compiles and looks fine on the next start, yet leaves the running app on the old value. Forgetting the write gives the reverse: the app behaves until it restarts. Neither slip stands out in a long column of near-identical methods.

What I want is for the assignment to take its value from the act of storing. If a small private method writes the value and returns it, then USER_ID = SetStringSharedPreference("USER_ID", id) says both things in one statement. The value is also named once in each statement instead of twice, so the two halves cannot drift to different arguments. The key and the property still have to match, but they now sit on the same line, where a mismatch is easy to spot.

I need one such method per stored type, since the preference service has a separate setter for each: SetString, SetBool, SetInt and SetDouble. I give them explicit names, SetStringSharedPreference, SetBoolSharedPreference, SetIntSharedPreference and SetDoubleSharedPreference, rather than one overloaded name. With overloads, an int converts silently to double, so a removed or misspelled int version could quietly send an integer setting to the double setter. Distinct names keep the stored type visible at every use, and the stored type matters because values already on devices were written that way.

A single generic method that receives the setter as a delegate looks shorter, but I decide against it. It would need the exact return type of the service's setters to match the delegate, which I would have to check for the interface and possibly adjust. It would also make every use carry a third argument. Four two-line bodies that mirror calls already made here are plainer and safer.

Another route is to move the write into the property setters themselves. That changes more than it should: whatever loads the saved values at startup probably assigns these same properties, so each load would write every value straight back to the device. It would also replace simple automatic properties with backing fields. Keeping the write in the change methods leaves storing an explicit act.

I also consider deriving the keys from the property names with nameof. The strings would come out the same today, but the stored key would then follow any later rename of a property, and a harmless-looking rename would lose the user's saved value. The keys are a stored format, so I keep them as literals, spelled exactly as they are.

Once each pair is one statement, the twelve methods that handle a single setting have nothing left in them but that statement. I write them as expression-bodied methods, so each becomes a single line under its existing summary. In a void method an assignment is a valid expression body, so the signatures remain public static void with the same parameters. Callers that pass a literal, such as ChangeIsArrowedAreaNotification(true) at first start, or a text from a dialog, as the buzzer page does with ChangeBuzzerName, compile and behave as before.

The order of effects needs care. At present SetString runs first and the property is assigned after it. In the new form the right-hand side is evaluated before the assignment, so the write still comes first. If the service throws, the property keeps its old value, just as it does now, because the present assignment is not reached either. I add no catch, since swallowing the failure would be new behaviour.

Take ChangeBuzzerName with "Hana" while BUZZER_SEND_NAME is empty. Today the service receives the key "BUZZER_SEND_NAME" with "Hana", and then the property becomes "Hana". With the new lines SetStringSharedPreference passes the same key and value to SetString, returns "Hana", and the property becomes "Hana". With null the two forms also agree: the service is handed null and the property ends up null, because the new method neither checks nor replaces its argument. That is deliberate, as any substitution of a default on the writing side would be a visible change.

UpdateKeepLocation is the case with several values. For latitude 35.5, longitude 139.5 and zoom 12 it now stores true under "IS_KEEP_LOCATION" and sets that flag, then does the same for 35.5, 139.5 and 12 in turn. I keep it as a block with four statements in that order. Setting the properties only after all four writes might look tidier, but it would alter the state left behind if a middle write fails, so each property is still updated right after its own write. The existing comment about IS_KEEP_LOCATION being set stays true.

The device token is saved inside the branch that runs after WebRequest.CheckResponse accepts the result. Only the inner pair becomes DEVICE_TOKEN = SetStringSharedPreference("DEVICE_TOKEN", deviceToken); the condition around it stays untouched. The comment there says the token is saved locally only after the server accepts it, and that is still exactly what happens. I do not rework the surrounding request flow, because it is a separate matter and the repetition I am after is only in the save.

For tests, the useful thing to pin down is the pair itself. With a recording substitute for the preference service, each change method should produce one write with the expected key, type and value, and the matching property should read back the same value. UpdateKeepLocation should produce four writes in the order flag, latitude, longitude, zoom. A substitute that throws on SetInt should leave START_UP_PAGE at its previous value after ChangeStartUpPage. The substitute probably has to be registered before the class is first used, which still has to be checked in a test setup.

The cost is small: four private methods with the same doc comment layout as the rest of the class, in exchange for seventeen two-statement pairs becoming seventeen single statements. Nothing a caller can observe changes, and data already saved on devices remains valid because keys and types are the same. The next setting someone adds has an obvious one-line pattern to copy, and that pattern cannot store one value while keeping another.

@@ -178,6 +178,54 @@
         }
 
         /// <summary>
+        /// 文字列型のデータを保存し、保存した値を返す
+        /// </summary>
+        /// <returns>The stored value.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        private static string SetStringSharedPreference(string key, string value)
+        {
+            SharedPreference.SetString(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// 真偽値型のデータを保存し、保存した値を返す
+        /// </summary>
+        /// <returns>The stored value.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        private static bool SetBoolSharedPreference(string key, bool value)
+        {
+            SharedPreference.SetBool(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// 整数型のデータを保存し、保存した値を返す
+        /// </summary>
+        /// <returns>The stored value.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        private static int SetIntSharedPreference(string key, int value)
+        {
+            SharedPreference.SetInt(key, value);
+            return value;
+        }
+
+        /// <summary>
+        /// 小数型のデータを保存し、保存した値を返す
+        /// </summary>
+        /// <returns>The stored value.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        private static double SetDoubleSharedPreference(string key, double value)
+        {
+            SharedPreference.SetDouble(key, value);
+            return value;
+        }
+
+        /// <summary>
         /// 使用言語
         /// </summary>
         /// <value>The name of the culture.</value>
@@ -188,103 +236,62 @@
         /// ユーザーIDは初回起動時のみ
         /// </summary>
         /// <param name="id">Identifier.</param>
-        public static void ChangeUserId(string id)
-        {
-            SharedPreference.SetString("USER_ID", id);
-            USER_ID = id;
-
-        }
+        public static void ChangeUserId(string id) => USER_ID = SetStringSharedPreference("USER_ID", id);
 
         /// <summary>
         /// ブザー送信者の名前を保存
         /// </summary>
         /// <param name="name">Name.</param>
-        public static void ChangeBuzzerName(string name)
-        {
-            SharedPreference.SetString("BUZZER_SEND_NAME", name);
-            BUZZER_SEND_NAME = name;
-        }
+        public static void ChangeBuzzerName(string name) => BUZZER_SEND_NAME = SetStringSharedPreference("BUZZER_SEND_NAME", name);
 
         /// <summary>
         /// ブザー送信時の送信者の位置情報送信設定
         /// </summary>
         /// <param name="check">If set to <c>true</c> check.</param>
-        public static void ChangeBuzzerLocation(bool check)
-        {
-            SharedPreference.SetBool("BUZZER_SEND_LOCATION", check);
-            BUZZER_SEND_LOCATION = check;
-        }
+        public static void ChangeBuzzerLocation(bool check) => BUZZER_SEND_LOCATION = SetBoolSharedPreference("BUZZER_SEND_LOCATION", check);
 
         /// <summary>
         /// 子供・女性の異変検知ヘルプ表示を保存
         /// </summary>
         /// <param name="check">If set to <c>true</c> check.</param>
-        public static void ChangeIsIncoHouseTurtial(bool check)
-        {
-            SharedPreference.SetBool("IS_FIRST_RUN_INCO", check);
-            IS_FIRST_RUN_INCO = check;
-        }
+        public static void ChangeIsIncoHouseTurtial(bool check) => IS_FIRST_RUN_INCO = SetBoolSharedPreference("IS_FIRST_RUN_INCO", check);
 
         /// <summary>
         /// 発報音鳴動タイプを保存
         /// </summary>
         /// <param name="type">Type.</param>
-        public static void ChangeRepelSoundType(int type)
-        {
-            SharedPreference.SetInt("MOLESTER_SOUND_TYPE", type);
-            MOLESTER_SOUND_TYPE = type;
-        }
+        public static void ChangeRepelSoundType(int type) => MOLESTER_SOUND_TYPE = SetIntSharedPreference("MOLESTER_SOUND_TYPE", type);
 
         /// <summary>
         /// わが家まもろ～ル警戒エリア編集画面ヘルプ起動フラグを保存
         /// </summary>
         /// <param name="value">Value.</param>
-        public static void ChangeRequestGeofencePermission(int value)
-        {
-            SharedPreference.SetInt("FIRST_FLAG_REQUEST_GEOFENCE_PERMISSION", value);
-            FIRST_FLAG_REQUEST_GEOFENCE_PERMISSION = value;
-        }
+        public static void ChangeRequestGeofencePermission(int value) => FIRST_FLAG_REQUEST_GEOFENCE_PERMISSION = SetIntSharedPreference("FIRST_FLAG_REQUEST_GEOFENCE_PERMISSION", value);
 
 
         /// <summary>
         /// 地域安全情報の状態保存
         /// </summary>
         /// <param name="value">If set to <c>true</c> value.</param>
-        public static void UpdateMapPolicy(bool value)
-        {
-            SharedPreference.SetBool("MAP_POLICY", value);
-            MAP_POLICY = value;
-        }
+        public static void UpdateMapPolicy(bool value) => MAP_POLICY = SetBoolSharedPreference("MAP_POLICY", value);
 
         /// <summary>
         /// プロファイル編集ヘルプ起動フラグを保存
         /// </summary>
         /// <param name="value">Value.</param>
-        public static void ChangeFirstFlagProfileEdit(int value)
-        {
-            SharedPreference.SetInt("FIRST_FLAG_PROFILE_EDIT", value);
-            FIRST_FLAG_PROFILE_EDIT = value;
-        }
+        public static void ChangeFirstFlagProfileEdit(int value) => FIRST_FLAG_PROFILE_EDIT = SetIntSharedPreference("FIRST_FLAG_PROFILE_EDIT", value);
 
         /// <summary>
         /// じゅとシー応援マップヘルプタンルフラグ
         /// </summary>
         /// <param name="value">Value.</param>
-        public static void ChangeFirstFlagPatrolHelp(int value)
-        {
-            SharedPreference.SetInt("FIRST_FLAG_PATROL_HELP", value);
-            FIRST_FLAG_PATROL_HELP = value;
-        }
+        public static void ChangeFirstFlagPatrolHelp(int value) => FIRST_FLAG_PATROL_HELP = SetIntSharedPreference("FIRST_FLAG_PATROL_HELP", value);
 
         /// <summary>
         /// GPS動的状態の選択の変更
         /// </summary>
         /// <param name="value">If set to <c>true</c> value.</param>
-        public static void ChangeIsArrowedAreaNotification(bool value)
-        {
-            SharedPreference.SetBool("IS_ARROWED_AREA_NOTIFICATION", value);
-            IS_ARROWED_AREA_NOTIFICATION = value;
-        }
+        public static void ChangeIsArrowedAreaNotification(bool value) => IS_ARROWED_AREA_NOTIFICATION = SetBoolSharedPreference("IS_ARROWED_AREA_NOTIFICATION", value);
 
         /// <summary>
         /// 通信用デバイストークンの保存
@@ -321,8 +328,7 @@
                         {
                             // The token is saved locally only after the server accepts it, so a
                             // failure retries next time.
-                            SharedPreference.SetString("DEVICE_TOKEN", deviceToken);
-                            DEVICE_TOKEN = deviceToken;
+                            DEVICE_TOKEN = SetStringSharedPreference("DEVICE_TOKEN", deviceToken);
                         }
                     }
                 }
@@ -333,11 +339,7 @@
         /// 最終サーバーアクセス時間の保存
         /// </summary>
         /// <param name="time">Time.</param>
-        public static void UpdateLastAccess(string time)
-        {
-            SharedPreference.SetString("LAST_ACCESS", time);
-            LAST_ACCESS = time;
-        }
+        public static void UpdateLastAccess(string time) => LAST_ACCESS = SetStringSharedPreference("LAST_ACCESS", time);
 
         /// <summary>
         /// 地域安全情報地点保存
@@ -348,24 +350,16 @@
         public static void UpdateKeepLocation(double latitude, double longitude, double zoom)
         {
             // Saving a location also sets IS_KEEP_LOCATION, which no method shown here clears.
-            SharedPreference.SetBool("IS_KEEP_LOCATION", true);
-            IS_KEEP_LOCATION = true;
-            SharedPreference.SetDouble("KEEP_LOCATION_LATITUDE", latitude);
-            KEEP_LOCATION_LATITUDE = latitude;
-            SharedPreference.SetDouble("KEEP_LOCATION_LONGITUDE", longitude);
-            KEEP_LOCATION_LONGITUDE = longitude;
-            SharedPreference.SetDouble("KEEP_LOCATION_ZOOM", zoom);
-            KEEP_LOCATION_ZOOM = zoom;
+            IS_KEEP_LOCATION = SetBoolSharedPreference("IS_KEEP_LOCATION", true);
+            KEEP_LOCATION_LATITUDE = SetDoubleSharedPreference("KEEP_LOCATION_LATITUDE", latitude);
+            KEEP_LOCATION_LONGITUDE = SetDoubleSharedPreference("KEEP_LOCATION_LONGITUDE", longitude);
+            KEEP_LOCATION_ZOOM = SetDoubleSharedPreference("KEEP_LOCATION_ZOOM", zoom);
         }
 
         /// <summary>
         /// 最終スタートアップページ
         /// </summary>
         /// <param name="index">Index.</param>
-        public static void ChangeStartUpPage(int index)
-        {
-            SharedPreference.SetInt("START_UP_PAGE", index);
-            START_UP_PAGE = index;
-        }
+        public static void ChangeStartUpPage(int index) => START_UP_PAGE = SetIntSharedPreference("START_UP_PAGE", index);
     }
 }
